When a profile session ends, its summary should name everything the session left out. Today a package whose terms were not ticked in the preview is deselected and never mentioned again, and an antivirus install postponed by the run has no explanation of its own in the summary. In an unattended session the advice to install it by hand goes only to the status line, when nobody is there to read it. The summary should name both kinds, each package once and with the reason, without listing a package the user selected again after refusing it, or anything from an earlier session.

The profile preview lets the user tick the terms of each package and go ahead with only some of them. For every box left unticked, the present loop looks up the matching task with FindByPackage, sets Selected to false and Touched to true, and moves on. Nothing remembers that this happened. If no task matches, the existing comment says outright that the package is skipped silently.

The summary then builds its detail rows from `_job` alone, taking the tasks whose state is not done. A task deselected before the run is probably not in `_job` at all, since the job is most likely built from selected rows; that part I still want to check. The consequence is that the summary can read as if the whole profile went through, while one or more of its packages were deliberately left out.

The antivirus has a related gap. In an unattended session AskAntivirus puts each antivirus id into `_avDeclined` and calls Say to explain that the install is postponed and should be done by hand later. By its own comment, nobody is present at that moment. Two callers of ProfileSummary also call Say again straight after it, so by the time someone returns, that advice has been replaced. In the attended case the user chooses to postpone, and the method only stores the ids. Whatever row the summary shows for such a task comes from its state and reason, and only if IsDone does not treat that state as finished.

So the root cause is the same in both cases: the decision to leave something out is taken at one point and never handed to the place that reports on the session. I want two small lists on the panel, `_profileTermsRefused` and `_profileAvPostponed`, filled where the decisions are made and read by the summary. The first holds the task, when there is one, together with both display names; the second holds the tasks themselves.

I considered deriving the antivirus part from `_avDeclined` when the summary opens. That collection holds ids only and serves the run itself, and I would have to confirm that nothing clears it before the summary appears. A separate list filled next to it avoids that dependency. I also considered leaving refused tasks selected and marking them as skipped, so the normal rows would pick them up, but that would put refused packages back into the plan, which is exactly what deselecting them prevents.

Names for refused packages come from Hub.NewPcApp, falling back to the package id when it returns null. I store both languages rather than a finished string, so the summary still goes through L like its other rows. This also covers the package with no matching task: there is nothing to deselect, but the user did see its terms and refuse them, so its name belongs in the summary with a null task.

Stale data is the main risk with lists that outlive a method call. Both are cleared once the preview has been accepted, just before the refusals are recorded, so a new session starts empty. A cancelled preview returns earlier and leaves them alone. AskAntivirus also clears the postponed list next to the reset of `_avUnattended`, because a later run in which the user lets the antivirus install must not inherit the earlier postponement. It leaves the refusals alone, since they belong to the session and not to a single run.

An attended session brings one more case. After the preview the user can probably still go through the wizard and select a refused package again. Reporting it as not installed would then be wrong, so the summary keeps only refusals whose task is missing or still unselected. A package selected again falls back to the ordinary rows if it has not finished.

The opposite risk is naming something twice. A postponed antivirus may well sit in `_job` with a state that is not done, and would then appear both as an ordinary row and in its own section. I collect the left-out tasks in a HashSet and exclude them from the ordinary rows. The ordinary rows for everything else keep their present text and order, and the computation of `keep` is not involved.

Take a profile where the user leaves one box unticked, for a package whose English name is "Example Player", and every other item finishes. Under the present lines the task is deselected, and if it is absent from `_job` the detail rows are empty. Under the new lines, with the interface in English, the summary shows "Not installed: terms not accepted (1)" followed by "• Example Player". With no NewPcApp entry, the bullet shows the package id instead.

Now take an unattended session with one antivirus in the plan. At present the explanation goes to Say, and the summary contains at most that task's ordinary state row. With the change it shows "Antivirus install postponed (1)", the antivirus name, and a sentence saying that nobody was there to allow what it might block, so it should be installed by hand. In an attended session the sentence says instead that the user chose to postpone it; `run.Unattended` selects between the two.

Tests should pin down a refused package with and without a matching task, a refused package selected again before the run, an antivirus postponed in each mode, and a second session after one with refusals. Each left-out item should appear exactly once, and a session with nothing refused or postponed should show neither section. The last case matters most for ordinary users, because their summary should look just as it does now.

@@ -16,6 +16,16 @@
 /// <summary>Thiết lập PC mới: duyệt một kế hoạch rồi chạy tuần tự.</summary>
 internal sealed partial class NewPcSetupPanel : UserControl, SysInfoWpf.Controls.Wizard.IWizardFlow
 {
+    /// <summary>
+    /// Gói bị bỏ khỏi phiên hồ sơ vì không được đồng ý điều khoản, kèm tên để tổng kết nêu lại.
+    /// Task là null khi gói không có mục tương ứng.
+    /// </summary>
+    private readonly List<(NewPcTask? Task, string Vi, string En)> _profileTermsRefused =
+        new List<(NewPcTask? Task, string Vi, string En)>();
+
+    /// <summary>Phần mềm diệt virus bị hoãn ở lượt chạy gần nhất, để tổng kết hồ sơ nêu lại.</summary>
+    private readonly List<NewPcTask> _profileAvPostponed = new List<NewPcTask>();
+
     /// <summary>
     /// Hộp thoại xem trước bắt buộc của hồ sơ: nói rõ sẽ cài những gì (lấy trạng thái trên chính máy này),
     /// hiện điều khoản của từng gói phải cài và bắt đồng ý, rồi mới chạy.
@@ -106,13 +116,20 @@
 
         if (win.ShowDialog() != true) return false;
 
-        // Gói không tick điều khoản: bỏ chọn, không cài.
+        // Mục bị bỏ ở phiên trước không được lẫn vào tổng kết của phiên này.
+        _profileTermsRefused.Clear();
+        _profileAvPostponed.Clear();
+        // Gói không tick điều khoản: bỏ chọn, không cài, và ghi lại tên cho phần tổng kết.
         foreach (var drop in termsChecks.Where(x => x.Box.IsChecked != true))
         {
-            // Dropped packages are also marked Touched. A package with no matching task is skipped
-            // silently.
+            // Dropped packages are also marked Touched. A package with no matching task has nothing
+            // to deselect, but its name is still kept for the summary.
             NewPcTask? t = NewPcPlan.FindByPackage(Tasks, drop.WingetId);
             if (t != null) { t.Selected = false; t.Touched = true; }
+            InstallHubWindow.NewPcAppInfo info = Hub.NewPcApp(drop.WingetId);
+            _profileTermsRefused.Add(info == null
+                ? (t, drop.WingetId, drop.WingetId)
+                : (t, info.NameVi, info.NameEn));
         }
         // True when at least one package was ticked. A profile with no terms packages leaves this
         // false.
@@ -153,9 +170,34 @@
         stack.Children.Add(ProfileUi.Text(L("Hồ sơ " + run.Profile.Name, "Profile " + run.Profile.Name), 16, true));
         stack.Children.Add(ProfileUi.Text(L(st, en), 13, true));
         stack.Children.Add(ProfileUi.Text(L(s, e), 12.5));
-        foreach (NewPcTask t in _job.Where(t => !NewPcRunLogic.IsDone(t.State)))
+        // A refused package that was selected again after the preview is no longer left out.
+        var refused = _profileTermsRefused.Where(x => x.Task == null || !x.Task.Selected).ToList();
+        // Left-out tasks get their own section with the reason, so the list below skips them.
+        var leftOut = new HashSet<NewPcTask>(_profileAvPostponed);
+        foreach (var x in refused)
+            if (x.Task != null) leftOut.Add(x.Task);
+        foreach (NewPcTask t in _job.Where(t => !NewPcRunLogic.IsDone(t.State) && !leftOut.Contains(t)))
             stack.Children.Add(ProfileUi.Text($"• {L(t.Vi, t.En)}: {StateName(t.State)}" +
                 (L(t.ReasonVi, t.ReasonEn) is { Length: > 0 } w ? " — " + w : ""), 12.5));
+        if (refused.Count > 0)
+        {
+            stack.Children.Add(ProfileUi.Text(L($"Không cài vì chưa đồng ý điều khoản ({refused.Count})",
+                $"Not installed: terms not accepted ({refused.Count})"), 12.5, true));
+            foreach (var x in refused)
+                stack.Children.Add(ProfileUi.Text("• " + L(x.Vi, x.En), 12.5));
+        }
+        if (_profileAvPostponed.Count > 0)
+        {
+            stack.Children.Add(ProfileUi.Text(L($"Đã hoãn cài phần mềm diệt virus ({_profileAvPostponed.Count})",
+                $"Antivirus install postponed ({_profileAvPostponed.Count})"), 12.5, true));
+            foreach (NewPcTask a in _profileAvPostponed)
+                stack.Children.Add(ProfileUi.Text("• " + L(a.Vi, a.En), 12.5));
+            stack.Children.Add(ProfileUi.Text(run.Unattended
+                ? L("Phiên tự chạy không có ai để cho phép những gì nó có thể chặn. Hãy cài tay.",
+                    "The session was unattended, with nobody there to allow what it might block. Install it yourself.")
+                : L("Bạn đã chọn hoãn phần này khi bắt đầu chạy. Hãy cài tay khi cần.",
+                    "You chose to postpone this when the run started. Install it yourself when needed."), 12.5, false, true));
+        }
         if (keep) stack.Children.Add(ProfileUi.Text(L("Còn mục chưa xong: mở lại hồ sơ này để chạy tiếp đúng các mục còn lại.",
             "Some items are not finished: reopen this profile to continue with the remaining items."), 12.5, false, true));
         if (pendingReboot) stack.Children.Add(ProfileUi.Text(L("Cần khởi động lại để hoàn tất. EVVOVO không tự khởi động lại.",
@@ -300,6 +342,7 @@
         // Cleared on every run, so a deferral from the previous run does not carry over.
         _avDeclined.Clear();
         _avUnattended = false;
+        _profileAvPostponed.Clear();
         var av = CurrentPlan().Where(NewPcOrder.IsRealtimeAntivirus).ToList();
         if (av.Count == 0) return;
         if (Unattended)
@@ -307,6 +350,8 @@
             // Nobody is there to allow what the antivirus blocks: postpone it and say so.
             _avUnattended = true;
             foreach (NewPcTask a in av) _avDeclined.Add(a.Id);
+            // The status line below is soon replaced, so the profile summary repeats the advice.
+            _profileAvPostponed.AddRange(av);
             Say("Phiên tự chạy: hoãn cài phần mềm diệt virus (nó có thể chặn EVVOVO khi không có ai cho phép) — cài tay sau khi phiên xong.",
                 "Unattended session: the antivirus install is postponed (it may block EVVOVO with nobody there to allow it) — install it yourself after the session.");
             return;
@@ -317,6 +362,7 @@
         // rows; the run itself still goes ahead.
         if (AppDialog.Confirm(Hub, L(vi, en), L(title, titleEn), L("Tiếp tục", "Continue"), L("Huỷ", "Cancel"), MessageBoxImage.Warning)) return;
         foreach (NewPcTask t in av) _avDeclined.Add(t.Id);
+        _profileAvPostponed.AddRange(av);
     }
 
     /// <summary>
